The job tests only ever run with the internet check answering online. Every test inherits that from the base constructor, and J12 even forces the internet flag on. Nothing pins down what the game does when the check fails or the prompt should not yet appear. A regression there would go unnoticed: start-up waiting on the failed check, an interstitial or rate prompt shown with no connection, or a rate prompt shown a level early. Please add offline counterparts for start-up, the check, the lite interstitial and the rate prompt, plus the below-threshold rate case, without loosening any existing check.

The class comment says every test starts from Game's constructor, which resets the statics and turns the check URL online. J03 relies on that: WWW_REDIRECT, set by Online(true), turns the check URL into a read of a stub file, and a tenth of a second later ChartBoostSystem.isInternet must be true. J04 then expects exactly one interstitial a second after the menu, and J12 sets isInternet to true by hand before checking that a saved Rate of 3 brings RatePanel to x 0. Every path that depends on connectivity is exercised only with connectivity present.

That leaves the other half of each of those jobs unspecified. If the loading scene waited on a successful check before fading, an offline player would never reach the menu, and no test would notice. If the check treated any answer, including a failed read, as "online", isInternet would come out true offline and J03 would still pass. The same goes for an interstitial shown regardless of the flag, or a rate prompt that opens a store link with no connection. The tests cannot catch any of these.

The fixture already offers the switch I need. The comment names Online(true) as what the constructor calls. Since JobTests derives from Game, a test can call Online(false) before its first Engine.Load and get the failing check instead. Whether Online is static or an instance member, the unqualified call compiles from the subclass. I would rather use that switch than set ChartBoostSystem.isInternet to false directly in the start-up tests. Setting the flag skips the web check, and the point there is that the real check, run by scene 0, fails cleanly. For the rate prompt, scene 1 is loaded directly and does not run the check, so there I set the flag just as J12 does, only to false.

I add offline twins next to the tests they mirror. Each keeps the J number of its online counterpart with a distinct method name, so a reader finds the pair together. I do not renumber the later tests.

The start-up twin follows J01's timing: Online(false), Engine.Load(0), "wait 0.5" with Loading still up, then "wait 3" and the menu must be loaded. I also assert TypeGame is 2 there. J02 checks that with the default online check, and the edition file should not depend on the network either. J01 itself checks both 0.5 and 3.5 seconds, and I keep both brackets. A hang would show as Loading at 3.5 seconds rather than as a slow menu.

The check twin waits a full second instead of J03's tenth. Under the present lines nothing says what isInternet is after a failed read. With the new test, Online(false), Engine.Load(0) and "wait 1" must leave Assert.False(ChartBoostSystem.isInternet) holding. A longer wait is stricter here: a check that flips the flag to true within a second on a failed read would be caught. Statics are reset by the constructor and parallelisation is off, so a true value cannot leak in from J03.

The interstitial twin repeats J04's loop of Engine.Frame until the menu is up. It then waits two seconds, well past the 1.1-second mark where J04 demands one interstitial, and asserts that no "[Chartboost] interstitial shows" line exists. The menu reliably appears offline only if the start-up twin passes, so if that twin fails, this loop can spin without end.

For the rate prompt I add two cases. The first is the threshold from below: TypeGame 2, Rate 2, isInternet true, load the menu, wait 0.1. RatePanel must sit at x 1500 and Engine.OpenedUrls must be empty. J12's comment says a saved Rate of 3 brings the prompt, and whether the code compares with equality or at-least, 2 must keep it hidden, so the case holds under either reading. The second is offline: Rate 3 as in J12 but isInternet false, and the panel must stay at 1500. The prompt's only action is to open the store link, which J12 pins down as market://details?id=com.example.cubelite. Showing it without a connection would promise something it cannot deliver.

To make the inputs concrete: with Rate 3 and isInternet true, J12 today expects Pos("RatePanel").x to be 0. With the same Rate and isInternet false, the new case expects 1500. With Rate 2 and isInternet true, it also expects 1500 and no opened URL. On start-up, J03 expects isInternet true after 0.1 s online. The twin expects false after 1 s offline, and the menu loaded by 3.5 s in both.

The class summary becomes partly false once some tests run offline, so I amend it. The constructor still turns the check online, and a test that needs the failed check calls Online(false) before its first load. No existing assertion changes. Every new case adds coverage, and the online tests keep their exact timings and values.

What the new tests pin down, then, is that a failed check never blocks start-up, never reports online, and suppresses both interstitial and rate prompt. A Rate below 3 never shows the prompt or opens a URL. Each of these probably matches the code as it is meant to behave. If one fails, it marks the job's offline path as the thing to fix, not the test.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Every test starts from Game's constructor, which resets the engine and the game's static fields
-/// and turns the check URL online. Test parallelisation is disabled, so these shared statics are
-/// never touched by two tests at once.
+/// and turns the check URL online. A test that needs the check to fail calls Online(false) before
+/// its first load. Test parallelisation is disabled, so these shared statics are never touched by
+/// two tests at once.
 /// </summary>
 public class JobTests : Game
 {
@@ -25,6 +26,20 @@
     }
 
     [Fact]
+    public void J01_StartUpReachesTheMenuOffline()
+    {
+        // A failed internet check must not hold up the start: with the check URL offline the
+        // loading scene is still up at 0.5 s and the menu is loaded by 3.5 s, as online.
+        Online(false);
+        Engine.Load(0);
+        Do("wait 0.5");
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Do("wait 3");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("TypeGame"));
+    }
+
+    [Fact]
     public void J02_EditionFileSetsTypeGame()
     {
         // No wait command runs before the check, so TypeGame is expected to be set by loading
@@ -41,6 +56,17 @@
         // stubs/www/online.txt, so a tenth of a second is given for it to finish.
         Do("wait 0.1");
         Assert.True(ChartBoostSystem.isInternet);
+    }
+
+    [Fact]
+    public void J03_InternetCheckAnswersNoOffline()
+    {
+        Online(false);
+        Engine.Load(0);
+        // Online(false) makes the check fail. A full second, well past the tenth J03 allows, must
+        // still leave isInternet false.
+        Do("wait 1");
+        Assert.False(ChartBoostSystem.isInternet);
     }
 
     [Fact]
@@ -54,6 +80,18 @@
         Assert.DoesNotContain("[Chartboost] interstitial shows", Engine.Lines);
         Do("wait 0.2");
         Assert.Single(Engine.Lines, "[Chartboost] interstitial shows");
+    }
+
+    [Fact]
+    public void J04_LiteEditionShowsNoInterstitialOffline()
+    {
+        Online(false);
+        Engine.Load(0);
+        while (Application.loadedLevelName != "Menu") Engine.Frame();
+        // Without internet there is nothing to show: two seconds after the menu, well past the
+        // one-second mark, no interstitial may have been logged.
+        Do("wait 2");
+        Assert.DoesNotContain("[Chartboost] interstitial shows", Engine.Lines);
     }
 
     [Fact]
@@ -212,6 +250,32 @@
     }
 
     [Fact]
+    public void J12_RatePromptWaitsForTheThirdLevel()
+    {
+        PlayerPrefs.SetInt("TypeGame", 2);
+        PlayerPrefs.SetInt("Rate", 2);
+        ChartBoostSystem.isInternet = true;
+        // One level short of the prompt: the panel must stay off-screen and no URL be opened.
+        Engine.Load(1);
+        Do("wait 0.1");
+        Assert.Equal(1500, Pos("RatePanel").x);
+        Assert.Empty(Engine.OpenedUrls);
+    }
+
+    [Fact]
+    public void J12_RatePromptStaysHiddenOffline()
+    {
+        PlayerPrefs.SetInt("TypeGame", 2);
+        PlayerPrefs.SetInt("Rate", 3);
+        // The same saved Rate as J12, but with isInternet false the store link could not open,
+        // so the prompt must not come up.
+        ChartBoostSystem.isInternet = false;
+        Engine.Load(1);
+        Do("wait 0.1");
+        Assert.Equal(1500, Pos("RatePanel").x);
+    }
+
+    [Fact]
     public void J13_ControlsRebindAndReset()
     {
         Engine.Load(1);
